Breakpoints that are switched on or off while the program is running or paused never reach the executor. The change is dropped without a word, so the next start can still stop at a breakpoint the user has cleared, or run straight past one just set. That is awkward, because a pause is exactly when people rearrange breakpoints.

Changes made during a run should be kept and take effect once the program has stopped, in time for the next start. The run in progress stays unaffected. Switching a breakpoint on and back off during a run should leave nothing behind.

The handler ChangeService_BreakpointChanged opens with a test on programExecutor.ExecutionState. If the state is anything other than ExecutionState.Unset, it returns. The comment beside the test says the same: breakpoint edits are forwarded only while the state is Unset, and those made in any other state are not passed on from here. Nothing is recorded before that return, so the event and its PrevValue and NewValue are simply gone.

That loss matters because these events carry differences, not totals. The summary above the method explains that only breakpoints whose flag changed cause a call, with the example that going from BeforeStepExecution alone to both flags adds only the after-breakpoint. A missed event is therefore not healed by the next one. The next event describes the step from a value the executor never heard about, and the executor's set stays out of line with the editor.

Take a filter with no breakpoint, in a program that is paused. The user switches on BeforeStepExecution, so the event has a clear PrevValue and BeforeStepExecution as NewValue. Under the present lines the state is Paused, the handler returns, and the executor gets nothing. After the program is stopped and started again, it still knows of no breakpoint there. If the user later adds the after flag while the state is Unset, only the after-breakpoint is added, and the before-breakpoint stays missing.

With the new lines the same first event lands in pendingBreakpointEdits. Once the state is Unset again, ForwardPendingBreakpointEdits passes it to ForwardBreakpointEdit, which compares the same two values as it would have done for a live event, and the before-breakpoint is added. The later event for the after flag then adds the second one, and both sides agree.

The obvious alternative is to drop the Unset test and forward at once in every state. I don't want to do that. The test is deliberate and commented, and I can't conclude from this code that the executor tolerates its breakpoint set changing under a running worker. Holding the events until the state the handler already trusts gives the user most of the benefit without relying on that. The price is that a breakpoint set during a pause does not affect the run in progress, which the task accepts.

Another option is to rebuild the whole set from the model before each start. That would need a way to clear the executor's breakpoints and to walk every element that can carry one, and it would make the difference-based handler redundant. Replaying what was missed fits the existing design better, since each stored event goes through exactly the comparison it would have gone through live. For that reason the comparison keeps its body and only becomes a method of its own, ForwardBreakpointEdit, while the handler keeps its name and signature for whoever subscribes it.

Order is important, because the events for one element form a chain in which each PrevValue is the NewValue before it. The list keeps them in the order they were made, and they are forwarded in that order. The handler also forwards anything still pending before it deals with a fresh event in the Unset state. Otherwise a removal made after a stop could arrive ahead of the addition it is meant to undo.

Toggling is common during a pause, so I let a change that exactly reverses the last one held for the same element cancel it. If BeforeStepExecution is switched on and then off, the second event has PrevValue and NewValue swapped relative to the first, the held entry is dropped, and the executor later receives no call at all. Cancelling only against the most recent entry for that element is sound, because the rest of the chain still ends at the value that entry started from.

A partial reversal is kept as it stands. Going from clear to before, then from before to both, then from both to after leaves three entries, since none mirrors its predecessor. Replaying them adds the before-breakpoint, adds the after-breakpoint and removes the before-breakpoint, which ends at the right set. Folding them into a single net change would save a call or two, but it would need a separate record type, and I don't think that is worth it.

Deciding whether two events concern the same element needs some care. I don't know how ModelElementHost compares, so IsSameBreakpointTarget compares what the breakpoint actually attaches to: the FilterInstance for a filter, and the ParentMacrofilterVariant for an outputs node. Other element types never match. They are held and forwarded all the same, and the switch should pass over them as it does for a live event.

The remaining question is when to forward. programExecutor_BusyChanged is the natural moment, because after the busy branch has returned the executor has just gone idle. That same code also handles the transition to Paused, though, so idle does not mean stopped. ForwardPendingBreakpointEdits therefore checks for Unset itself and does nothing during a pause. It can be called from any place without the caller having to reason about the state.

I can't rely on that event alone. A program stopped while already paused is probably not busy at that point, so there may be no further busy change. PrepareProgramRun therefore forwards too, just before the error marker is cleared and the status bar is prepared, which is before a command asks the executor to start. When the command resumes a paused program, the state is not Unset and the held changes wait.

RequestProgramStop is the third place. Many commands of the main window ask it before they go on, and what follows may well alter the program or replace it. Forwarding just before it returns true, whether it had to cancel or found the executor inactive, sends the changes while their elements still belong to the program they were made in. If Cancel has not brought the state back to Unset by then, the changes stay held for a later call. Whether Cancel is synchronous still has to be checked, because an element removed in between would otherwise be forwarded late.

A test should raise the event with a state of Paused and see no call, then move the state to Unset, run the busy handler and see one AddBreakPoint. It should do the same with an on and off pair and see none, check that a fresh event after a stop comes behind the held ones, and check that resuming from a pause forwards nothing. It is also worth confirming by hand that the start path does not already hand all breakpoints to the executor. If it did, the replay would amount to the same calls as toggling right after a stop, which the handler already makes today.

@@ -3,12 +3,14 @@
  * iterate-one-macrofilter and step commands all pass through PrepareProgramRun, set
  * ApplicationStatus, and then ask programExecutor to start; if preparation or the start request
  * fails, the status goes back to NotStarted. Breakpoint edits reach the executor only while its
- * state is Unset. Executor notifications arrive as a dedicated window message that WndProc hands
+ * state is Unset; edits made in any other state are held in pendingBreakpointEdits and forwarded
+ * once it is Unset again. Executor notifications arrive as a dedicated window message that WndProc hands
  * to programNotifications, and the event handlers below refresh previews, the results grid, HMI
  * bindings, the project explorer and error markers. The fields delayedRerunChanges and
  * isFirstIterationCompleted carry state from one event to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -46,12 +48,8 @@
 		/// no call. For example, going from BeforeStepExecution alone to both flags adds only the
 		/// after-breakpoint.
 		/// </summary>
-		private void ChangeService_BreakpointChanged(object sender, BreakPointEventArgs e)
-		{
-			// Breakpoint edits are forwarded only while the executor state is Unset; edits made in
-			// any other state are not passed on here.
-			if (programExecutor.ExecutionState != ExecutionState.Unset)
-				return;
+		private void ForwardBreakpointEdit(BreakPointEventArgs e)
+		{
 			ModelElementHost element = e.Element;
 			switch (element.Type)
 			{
@@ -97,6 +95,83 @@
 		}
 
 		/// <summary>
+		/// Breakpoint edits made while the executor state was not Unset, oldest first.
+		/// </summary>
+		private readonly List<BreakPointEventArgs> pendingBreakpointEdits = new List<BreakPointEventArgs>();
+
+		/// <summary>
+		/// Forwards a breakpoint edit at once while the executor state is Unset. In any other state
+		/// the edit is held back, so it does not affect the current run but is in place for the
+		/// next start.
+		/// </summary>
+		private void ChangeService_BreakpointChanged(object sender, BreakPointEventArgs e)
+		{
+			if (programExecutor.ExecutionState != ExecutionState.Unset)
+			{
+				QueueBreakpointEdit(e);
+				return;
+			}
+			// Each edit describes a difference from the one before it, so older edits go first.
+			ForwardPendingBreakpointEdits();
+			ForwardBreakpointEdit(e);
+		}
+
+		/// <summary>
+		/// Holds an edit back until the program has stopped. An edit that exactly reverses the last
+		/// one held for the same element cancels it, so switching a breakpoint on and off again
+		/// leaves nothing to forward.
+		/// </summary>
+		private void QueueBreakpointEdit(BreakPointEventArgs e)
+		{
+			int lastIndex = pendingBreakpointEdits.FindLastIndex(pending => IsSameBreakpointTarget(pending.Element, e.Element));
+			if (lastIndex >= 0
+				&& pendingBreakpointEdits[lastIndex].PrevValue == e.NewValue
+				&& pendingBreakpointEdits[lastIndex].NewValue == e.PrevValue)
+			{
+				pendingBreakpointEdits.RemoveAt(lastIndex);
+			}
+			else
+			{
+				pendingBreakpointEdits.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Compares the objects that breakpoints attach to: the filter instance, or the parent
+		/// macrofilter variant for an outputs node. Other element types never match.
+		/// </summary>
+		private static bool IsSameBreakpointTarget(ModelElementHost first, ModelElementHost second)
+		{
+			if (first.Type != second.Type)
+				return false;
+			switch (first.Type)
+			{
+				case ProgramElementType.FilterInstance:
+					return Equals(first.FilterInstance, second.FilterInstance);
+				case ProgramElementType.MacrofilterOutputs:
+					return Equals(first.ParentMacrofilterVariant, second.ParentMacrofilterVariant);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held edits to the executor in the order they were made. Does nothing unless
+		/// the executor state is Unset, so it may be called at any time.
+		/// </summary>
+		private void ForwardPendingBreakpointEdits()
+		{
+			if (pendingBreakpointEdits.Count == 0 || programExecutor.ExecutionState != ExecutionState.Unset)
+				return;
+			BreakPointEventArgs[] edits = pendingBreakpointEdits.ToArray();
+			pendingBreakpointEdits.Clear();
+			foreach (BreakPointEventArgs edit in edits)
+			{
+				ForwardBreakpointEdit(edit);
+			}
+		}
+
+		/// <summary>
 		/// Common gate for every run command. It first ends inline edit sessions, and a refusal
 		/// aborts the run. With save-before-run on, a fresh start with unsaved changes saves first,
 		/// and a failed save aborts; resuming from Paused never saves. It returns true only if the
@@ -124,6 +199,9 @@
 				}
 			}
 
+			// A fresh start must see the breakpoints edited during the previous run; when resuming
+			// from Paused this does nothing.
+			ForwardPendingBreakpointEdits();
 			ClearExecutionErrorMarker();
 			executionStatusBar.PrepareForExecution();
 
@@ -333,6 +411,9 @@
 				// UserStop.
 				programExecutor.Cancel(StopReason.UserAbort);
 			}
+			// The caller may go on to change or replace the program, so held breakpoint edits are
+			// forwarded while their elements are still part of it.
+			ForwardPendingBreakpointEdits();
 			return true;
 		}
 		/// <summary>
@@ -398,6 +479,8 @@
 				executionInfoTimer.Enabled = false;
 				ExecutionInfoTimer_Tick(this, null);
 			}
+			// Has an effect only after a stop; during a pause the edits stay held.
+			ForwardPendingBreakpointEdits();
 			if(ApplicationStatus == ApplicationStatus.Pausing && programExecutor.ExecutionState == ExecutionState.Paused)
 			{
 				ApplicationStatus = ApplicationStatus.Paused;
